The adapter logger writes every entry it is handed. An installation that only cares about warnings and errors still gets each informational line, including the ones for the start and end of methods, and the important entries are hard to find among them.

It should be possible to choose a minimum severity, either when the logger is created or later while it is running. Entries below it are dropped; errors always get through. Code that builds costly texts should be able to ask beforehand whether a severity would be written. Without a choice, everything is logged as today.

The only thing that decides today whether an entry goes any further is the check that _nLogger is not null. Both Logeintrag overloads that take a LoggingStufe start with it and then go straight into a switch on the level. The constructor assigns _nLogger, so in normal operation the condition is simply true. The level therefore influences how an entry is handled, but never whether it is wanted at all.

The one setting that already exists, StandardLevel, does not help. The constructor sets it to Info, and it supplies a level for texts that arrive without one. Raising it to Warnung would relabel those texts instead of removing them, and entries that carry their own level would not notice. A threshold is a different thing from a default level, so I want a second property beside it and not a new meaning for the old one.

I add MindestLevel for that. It holds the lowest level that still gets written, and it is settable at any time, just as StandardLevel is. Reading it on each call means that a support session can lower it while the adapter runs and see informational entries from then on, without building a new logger.

The threshold should also be available at construction, because otherwise whatever is logged between creating the logger and setting the property slips past it. I add a three-argument constructor and let the two-argument one delegate to it with Info. TiAdapterClient creates its logger from a path and a workplace name; that call keeps compiling and ends up with the threshold that lets everything through.

An optional third parameter would be shorter. I prefer the overload because the existing signature stays exactly as it is, and because the delegation states the default in one obvious place. The body that sets StandardLevel and creates the NLogger moves under the longer signature, so there is still only one path that initialises the object.

Comparing levels needs an order. Casting LoggingStufe to int would be tempting, but the names say nothing about their numeric values, and errors may well have the smallest number. A comparison on raw values could then drop the errors and keep the noise. I use a small private function, Schwere, that ranks Info as 1, Warnung as 2 and Fehler as 3, which makes the filter independent of how the enumeration is declared.

The decision itself belongs in a single method, IstAktiv, which both writing overloads ask in place of their own null check. It takes that null check over, so a missing logger still means that nothing is written. Keeping the rule in one spot matters here: if one overload filtered and the other did not, an entry with an exception would behave differently from the same entry without one.

IstAktiv is public because callers have a use for it as well. Someone who assembles a long text from a response can ask first and skip the work. The logger has such a place itself: LogeintragMethode concatenates strings for each start and each end. It now asks for Info at the top and returns early, so a raised threshold saves the concatenation too.

Take a logger whose threshold ought to be Warnung and the call Logeintrag("Karte gesteckt", LoggingStufe.Info). Under the present lines there is nowhere to express that threshold; _nLogger is set, the condition holds and the switch is entered. Under the new lines IstAktiv compares rank 1 with rank 2, returns false, and the switch is never reached. The same call with LoggingStufe.Warnung compares 2 with 2 and goes through, since the threshold includes its own level.

The second example is LogeintragMethode(true, "Verbinden"). At present it builds the text "Start von 'Verbinden'" in every case. With the threshold at Info, rank 1 meets rank 1, IstAktiv returns true and the same text is built by the same lines. With Warnung or Fehler as the threshold the method returns before msg is even declared, and the matching end entry disappears in the same way, so no start is left without its end.

Errors deserve a closer look, because losing them would be the worst outcome. Fehler has the highest rank, 3, and no threshold can rank above it, so IstAktiv(LoggingStufe.Fehler) is true whenever _nLogger exists. LogeintragMethodeFehler, which passes Fehler, needs no early exit for that reason. I deliberately offer no setting that silences everything.

Values outside the three known levels have rank 0. As the level of an entry that gives false, which probably matches what the switch does with such a value already. As a threshold, rank 0 is below everything, so an odd MindestLevel acts like Info. I considered throwing in the setter, but a bad logging setting should not stop the adapter from starting, and too many entries are easier to live with than too few.

One interaction is worth a comment in the code: a text logged without a level uses StandardLevel, so it vanishes if that lies below the threshold. With the starting value Info and a threshold of Warnung, that is exactly what happens to plain messages. It is the behaviour I want, since they are informational, but it could surprise someone, so the documentation of StandardLevel says so. IAdapterLogger is not touched; code that holds only the interface probably has to receive its threshold through the constructor.

A test should pin down the nine combinations of threshold and level through IstAktiv: Info admits all three, Warnung admits two, Fehler admits only itself. It should also check that the two-argument constructor yields MindestLevel Info, that changing the property takes effect on the next call, and that a value cast from an unused number is inactive as a level yet lets the known ones through as a threshold. For the writing overloads, one informational entry with and one without an exception under Warnung would show that both obey the rule.

@@ -76,17 +76,62 @@
         /// <param name="elPfad">Verzeichnis, in dem die LogDaten gespeichert werden sollen.</param>
         /// <param name="platz">Name des Arbeitsplatz</param>
         public TiAdapterLogger(string elPfad, string platz)
+            : this(elPfad, platz, LoggingStufe.Info)
+        {
+        }
+
+        /// <summary>
+        /// Initialisierung des Logers mit einer Mindeststufe
+        /// </summary>
+        /// <param name="elPfad">Verzeichnis, in dem die LogDaten gespeichert werden sollen.</param>
+        /// <param name="platz">Name des Arbeitsplatz</param>
+        /// <param name="mindestLevel">Stufe, ab der Einträge geschrieben werden.</param>
+        public TiAdapterLogger(string elPfad, string platz, LoggingStufe mindestLevel)
         {
             StandardLevel = LoggingStufe.Info;
+            MindestLevel = mindestLevel;
             _nLogger = new NLogger(elPfad, platz, ProjektTyp.LogundLP);
         }
 
         /// <summary>
         /// Standardstufe des Eintrag.
+        /// Liegt sie unter der Mindeststufe, entfallen Einträge ohne eigene Stufe.
         /// </summary>
         public LoggingStufe StandardLevel { get; set; }
 
         /// <summary>
+        /// Mindeststufe, ab der Einträge geschrieben werden.
+        /// Es gilt die aufsteigende Reihenfolge Info, Warnung, Fehler.
+        /// </summary>
+        /// <remarks>
+        /// Bei Info wird alles geschrieben, bei Warnung entfallen die Infos,
+        /// bei Fehler bleiben nur die Fehler übrig.
+        /// Fehler lassen sich nicht unterdrücken.
+        /// Eine unbekannte Stufe wirkt wie Info.
+        /// </remarks>
+        public LoggingStufe MindestLevel { get; set; }
+
+        /// <summary>
+        /// Prüft, ob ein Eintrag der angegebenen Stufe geschrieben wird.
+        /// Damit kann ein Aufrufer das Erstellen aufwendiger Texte vermeiden.
+        /// </summary>
+        /// <param name="stufe">Stufe des geplanten Eintrags</param>
+        /// <returns>true, wenn der Eintrag geschrieben wird, sonst false</returns>
+        public bool IstAktiv(LoggingStufe stufe)
+        {
+            if (_nLogger == null)
+                return false;
+
+            int schwere = Schwere(stufe);
+
+            // Unbekannte Stufen werden nicht geschrieben.
+            if (schwere == 0)
+                return false;
+
+            return schwere >= Schwere(MindestLevel);
+        }
+
+        /// <summary>
         /// Logeintrag mit Standardschwere schreiben.
         /// </summary>
         /// <param name="nachricht"></param>
@@ -106,12 +151,13 @@
 
         /// <summary>
         /// Logeintrag schreiben.
+        /// Einträge unterhalb der Mindeststufe werden verworfen.
         /// </summary>
         /// <param name="nachricht"></param>
         /// <param name="stufe"></param>
         public void Logeintrag(string nachricht, LoggingStufe stufe)
         {
-            if (_nLogger != null)
+            if (IstAktiv(stufe))
             {
                 switch (stufe)
                 {
@@ -130,12 +176,13 @@
 
         /// <summary>
         /// Logeintrag mit Ausnnahme schreiben.
+        /// Einträge unterhalb der Mindeststufe werden verworfen.
         /// </summary>
         /// <param name="nachricht"></param>
         /// <param name="stufe"></param>
         private void Logeintrag(string nachricht, Exception ex, LoggingStufe stufe)
         {
-            if (_nLogger != null)
+            if (IstAktiv(stufe))
             {
                 switch (stufe)
                 {
@@ -154,11 +201,16 @@
 
         /// <summary>
         /// Logeintrag für den Start oder Ende einer Methode
+        /// Er wird als Info geschrieben und entfällt bei einer höheren Mindeststufe.
         /// </summary>
         /// <param name="istStart"></param>
         /// <param name="methodenName"></param>
         public void LogeintragMethode(bool istStart, [CallerMemberName]string methodenName = null)
         {
+            // Der Text wird nur gebildet, wenn er auch geschrieben wird.
+            if (!IstAktiv(LoggingStufe.Info))
+                return;
+
             string msg;
             if (istStart)
                 msg = "Start von '" + methodenName + "'";
@@ -180,5 +232,26 @@
 
             Logeintrag(msg, LoggingStufe.Fehler);
         }
+
+        /// <summary>
+        /// Rang einer Stufe für den Vergleich mit der Mindeststufe.
+        /// Der Vergleich hängt so nicht von den Zahlenwerten der Aufzählung ab.
+        /// </summary>
+        /// <param name="stufe"></param>
+        /// <returns>0 für unbekannte Stufen, sonst steigend mit der Schwere</returns>
+        private static int Schwere(LoggingStufe stufe)
+        {
+            switch (stufe)
+            {
+                case LoggingStufe.Fehler:
+                    return 3;
+                case LoggingStufe.Warnung:
+                    return 2;
+                case LoggingStufe.Info:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
